The central data watcher does not recover reliably when a polling pass fails. It restarts itself at once, so a lasting fault makes it spin without pause. If the factory also fails during the restart, polling stops for good and nothing is traced. A handler that unsubscribes and then throws gets subscribed again.

Polling should survive any run of failures, easing off to at most ten seconds between attempts, and an ended subscription must stay ended. Subscribing again while active should replace the running subscription instead of adding a second poller. The recovery trace messages may change accordingly.

The polling loop sits inside one try block, so any exception ends the whole `while`. The `catch` then calls `UnsubscribeToCentralDataReading` and `SubscribeToCentralDataReading` to build a new retriever, a new `CancellationTokenSource` and a new task. Recovery therefore goes through the same two methods that outside callers use, and it cannot tell whether anyone still wants the subscription. Most of the trouble comes from that one decision.

The first consequence is a missing pause. `Thread.Sleep(200)` is the last statement of a successful pass, so a pass that throws never reaches it. If `Retrieve` fails every time, each new task fails immediately and starts the next one. Every round writes a warning and several information traces. The polling rate of about five per second holds only while things go well, which is the wrong way round.

The second consequence is worse because it is silent. During recovery, the unsubscribe call clears all fields, and the subscribe call then starts with `GetRetriever`. If the factory throws there, which is likely when the underlying state service is down, the exception leaves the `catch` block and the task ends as faulted. `this.task` is already null by then, so nothing in the class ever looks at that exception. The caller still believes it is subscribed, but no reading will arrive again.

The third consequence concerns intent. Suppose a reading created at time T arrives, and the handler calls `UnsubscribeToCentralDataReading` and then throws an `InvalidOperationException`. The unsubscribe call runs on the polling task, so it skips the wait and clears the fields. The exception then reaches the `catch`, which subscribes again, and polling continues although the handler has ended it. With the new lines, the `catch` traces the warning, finds that the field no longer holds this loop's source, and returns.

A similar problem exists between threads. The loop reads `this.cancellationToken` and `this.stateRetriever` from fields that another thread may set to null between the check and the use. The resulting exception would count as a failure and trigger a new subscription. The loop should therefore work on its own retriever and its own source, and look at a shared field only to ask whether it is still the current loop.

I move the try block inside the `while`, so a failure ends only one pass and the task itself stays alive. After a failure, the local `retriever` is set to null, and the next pass asks the factory for a fresh one inside the same try block. A factory that throws is then just another failed pass. Recovery still gets a new retriever, as it does today, but it no longer needs a new task or the public methods.

The smaller alternative is to put a sleep in front of the two calls in the `catch`. That would slow the spinning, but a factory failure would still kill polling, and a handler that has unsubscribed would still be subscribed again. A flag recording whether the caller wants the subscription could cover the second case. However, it would be one more shared field to keep consistent with the others, while the source already identifies a subscription.

For the pause, I start at the normal 200 ms and double it after each failure in a row, up to ten seconds. With a retriever that always throws, the present lines give no pause between attempts. The new lines wait 200, 400, 800, 1600, 3200 and 6400 ms, and then 10 seconds each time, because doubling 6400 would give 12800. One successful pass sets the delay back to 200 ms, so a single glitch costs no more than an ordinary polling interval.

That growth has a price. A reading whose mapping fails is not stored as the last one, so it is tried again on every pass and the delay climbs to its limit. A good reading that replaces it may then be noticed up to ten seconds late. I accept this, because the alternative is hammering a fault that does not go away. A throwing handler is milder: the reading is stored before the event is raised, so the next pass does not raise it again and normally succeeds.

Pauses of ten seconds would be a problem with `Thread.Sleep`, since unsubscribing waits for the task to finish. I wait on the token's `WaitHandle` instead, which returns as soon as cancellation is requested. Unsubscribing then no longer has to sit out the rest of even the normal 200 ms. The handle is an operating system resource, so the source is disposed once the wait on the task has returned. When the call comes from the polling task itself, the loop may still touch the source, so I leave that one to the garbage collector.

Giving each loop its own source raises the question of a second subscribe call while one is active. Today the second call overwrites the fields, and the first loop simply carries on with the new token, so two loops poll side by side. With separate sources, the first loop must be stopped explicitly. `SubscribeToCentralDataReading` therefore takes its retriever first and then stops the old loop. If the factory throws on that call, the exception reaches the caller as it does now, and the active subscription is left alone.

Stopping is now needed in two places, so the cancel, wait and clear steps go into a private `StopPolling`, and the unsubscribe method keeps its disposed check and its trace message. The fields are still cleared after the wait. That order matters if a handler subscribes again while another thread is unsubscribing: clearing the field makes the handler's new loop no longer current, so it ends instead of outliving the unsubscribe or a disposal. The loop condition checks the field as well as the token for exactly this case.

`UpdateProductNodeService` builds the proxy from a `StateProviderFactory` and `AutoMapperConfiguration.Mapper`, and I leave construction alone. The warning text for a failed pass stays. The message about recreating the task would become false, so it changes, and a recovery no longer writes the subscribed and unsubscribed messages. Several comments also describe the restart and need correcting, including the file summary and the notes on mapping failures and throwing handlers.

Tests should use a fake factory and retriever. One test lets `Retrieve` throw once and `GetRetriever` throw on the following call, then checks that a later finished reading is still raised. Another has a handler that unsubscribes and throws, and checks that no further retrieval happens. A third subscribes twice and checks that only the second retriever is still used. A last one unsubscribes during a long recovery delay and checks that the call returns well before that delay would have ended.

@@ -3,10 +3,10 @@
  * For each newer reading it maps the chassis identifier with AutoMapper and raises
  * CentralDataUpdated with that identifier and the reading's creation date.
  * SubscribeToCentralDataReading creates the retriever, cancellation source and task, and
- * UnsubscribeToCentralDataReading cancels, waits and clears them; when the loop fails it calls
- * both in turn to rebuild itself. Dispose unsubscribes once and marks the instance disposed, after
- * which both methods throw. The last delivered reading survives resubscription, so it is not
- * reported twice.
+ * UnsubscribeToCentralDataReading cancels, waits and lets them go. When a pass of the loop fails,
+ * the same task takes a new retriever and goes on, pausing longer after each failure in a row.
+ * Dispose unsubscribes once and marks the instance disposed, after which both methods throw. The
+ * last delivered reading survives resubscription, so it is not reported twice.
  */
 using System;
 using System.Threading;
@@ -33,6 +33,16 @@
         #region Fields
 
         /// <summary>
+        /// Defines the pause between two retrievals, which is also the pause after a first failure.
+        /// </summary>
+        private static readonly TimeSpan PollingInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Defines the longest pause between two attempts while the polling keeps failing.
+        /// </summary>
+        private static readonly TimeSpan MaximumRecoveryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Defines whether this instance is disposed.
         /// </summary>
         private bool isDisposed;
@@ -43,19 +53,10 @@
         private readonly IStateProviderFactory stateProviderFactory;
 
         /// <summary>
-        /// Defines the retriever to be used.
-        /// </summary>
-        private IStateRetriever stateRetriever;
-
-        /// <summary>
-        /// Defines the instance to manage the cancellation request.
+        /// Defines the instance to manage the cancellation request. A polling loop goes on only
+        /// while this field holds the source that the loop was started with.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
-
-        /// <summary>
-        /// Defines the instance to control the cancellation token.
-        /// </summary>
-        private CancellationToken? cancellationToken;
 
         /// <summary>
         /// Defines the task basis for Subscription mechanism.
@@ -99,7 +100,7 @@
         public event CentralDataReadingEventHandler CentralDataUpdated;
 
         /// <summary>
-        /// The Subscribe event.
+        /// The Subscribe event. A subscription that is still active is replaced by the new one.
         /// </summary>
         public void SubscribeToCentralDataReading()
         {
@@ -108,24 +109,38 @@
                 throw new ObjectDisposedException(this.GetType().FullName);
             }
 
-            // A new retriever is taken on every subscription because unsubscribing sets the field
-            // to null.
-            this.stateRetriever = this.stateProviderFactory.GetRetriever();
-
-            this.cancellationTokenSource = new CancellationTokenSource();
-            // The token is kept in a nullable field so the loop and unsubscribing can tell whether
-            // a subscription is active; clearing it also ends the loop through the HasValue check.
-            this.cancellationToken = this.cancellationTokenSource.Token;
+            // The retriever is taken first, so a factory that throws leaves an active subscription
+            // as it is.
+            var retriever = this.stateProviderFactory.GetRetriever();
+
+            // Only one loop may run at a time, because two loops would compare against the same
+            // last reading and could both raise it.
+            this.StopPolling();
+
+            // The loop keeps its own reference to the source, so it can tell whether it still
+            // belongs to the current subscription.
+            var source = new CancellationTokenSource();
+            this.cancellationTokenSource = source;
 
             this.task = Task.Factory.StartNew(
                 () =>
                     {
-                        try
+                        var recoveryDelay = PollingInterval;
+
+                        // Runs until cancellation is requested or the source field is cleared or
+                        // replaced. A failure ends only the pass in which it happens.
+                        while (this.IsCurrentSubscription(source))
                         {
-                            // Runs until cancellation is requested or the token field is cleared.
-                            while (this.cancellationToken.HasValue && !this.cancellationToken.Value.IsCancellationRequested)
+                            try
                             {
-                                var centralDataReadingStateRetrieved = this.stateRetriever.Retrieve<CentralDataReadingState>();
+                                // The retriever is dropped after a failure. Taking the new one
+                                // here means a failing factory is retried like any other failure.
+                                if (retriever == null)
+                                {
+                                    retriever = this.stateProviderFactory.GetRetriever();
+                                }
+
+                                var centralDataReadingStateRetrieved = retriever.Retrieve<CentralDataReadingState>();
                                 // A null result (nothing stored yet) and readings that are not
                                 // Finished are skipped, and the loop sleeps and retries.
                                 if (centralDataReadingStateRetrieved != null && centralDataReadingStateRetrieved.Status == ReadingStatus.Finished)
@@ -140,34 +155,45 @@
                                         var chassis = this.Mapper.Map<ChassisId, Model.Entities.ChassisId>(centralDataReadingStateRetrieved.ChassisId);
                                         // Mapping runs first, so a mapping failure leaves the last
                                         // reading unchanged and it is tried again after the
-                                        // restart. Storing before raising means a throwing handler
+                                        // pause. Storing before raising means a throwing handler
                                         // does not cause the same reading to be raised again.
                                         this.lastCentralDataReadingStateRetrieved = centralDataReadingStateRetrieved;
                                         this.RaiseCentralDataUpdated(chassis, centralDataReadingStateRetrieved.CreateDate);
                                     }
                                 }
 
-                                // Sets the polling rate at about five retrievals per second.
-                                Thread.Sleep(200);
+                                // A complete pass ends any run of failures.
+                                recoveryDelay = PollingInterval;
+
+                                // Sets the polling rate at about five retrievals per second. The
+                                // wait returns at once when cancellation is requested.
+                                source.Token.WaitHandle.WaitOne(PollingInterval);
+                            }
+                            catch (Exception exception)
+                            {
+                                // Exceptions from the factory, retrieving, mapping or event
+                                // handlers all end the pass here.
+                                Tracer.TraceWarning("Asynchronous Task failed. '{0}'.", exception.Message);
+
+                                // A handler may have unsubscribed before it threw, and then there
+                                // is nothing left to recover.
+                                if (!this.IsCurrentSubscription(source))
+                                {
+                                    return;
+                                }
+
+                                Tracer.TraceInformation("Trying to recover with a new retriever....");
+
+                                retriever = null;
+
+                                // The pause grows with each failure in a row, so a lasting fault
+                                // does not keep the loop spinning.
+                                source.Token.WaitHandle.WaitOne(recoveryDelay);
+                                recoveryDelay = GetNextRecoveryDelay(recoveryDelay);
                             }
                         }
-                        catch (Exception exception)
-                        {
-                            // Exceptions from retrieving, mapping or event handlers all end the
-                            // loop here.
-                            Tracer.TraceWarning("Asynchronous Task failed. '{0}'.", exception.Message);
-
-                            Tracer.TraceInformation("Trying to Recreate Task....");
-
-                            // Unsubscribing clears the old fields, so the call below starts a
-                            // fresh retriever, cancellation source and task; this task then ends
-                            // once the call returns.
-                            this.UnsubscribeToCentralDataReading();
-
-                            this.SubscribeToCentralDataReading();
-                        }
                     },
-                this.cancellationToken.Value);
+                source.Token);
 
             Tracer.TraceInformation("Subscribed to CentralDataReadingState");
         }
@@ -181,17 +207,37 @@
             {
                 throw new ObjectDisposedException(this.GetType().FullName);
             }
+
+            this.StopPolling();
+
+            Tracer.TraceInformation("Unsubscribed to CentralDataReadingState");
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Cancels the active polling loop, if there is one, and waits for it to end unless the call
+        /// comes from the loop itself.
+        /// </summary>
+        private void StopPolling()
+        {
+            // A handler may clear the fields while this method waits, so it works on copies.
+            var source = this.cancellationTokenSource;
+            var pollingTask = this.task;
 
             try
             {
                 // Nothing has to be cancelled if no subscription was made, so repeated calls still
                 // reach the reset below.
-                if (this.cancellationTokenSource != null && this.task != null && this.cancellationToken.HasValue)
+                if (source != null && pollingTask != null)
                 {
-                    this.cancellationTokenSource.Cancel();
-                    if (Task.CurrentId != this.task.Id)
+                    source.Cancel();
+                    if (Task.CurrentId != pollingTask.Id)
                     {
-                        this.task.Wait();
+                        pollingTask.Wait();
+
+                        // The loop has ended, so nothing waits on the source's handle any more.
+                        source.Dispose();
                     }
                 }
             }
@@ -205,13 +251,7 @@
             // Clearing every field lets a later subscription start from scratch.
             this.task = null;
             this.cancellationTokenSource = null;
-            this.cancellationToken = null;
-            this.stateRetriever = null;
-
-            Tracer.TraceInformation("Unsubscribed to CentralDataReadingState");
-        }
-
-        #endregion
+        }
 
         #region IDisposable Members
 
@@ -238,6 +278,28 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the subscription that owns the given source is still the active one.
+        /// </summary>
+        /// <param name="source">The cancellation source the polling loop was started with.</param>
+        /// <returns><c>true</c> if the polling loop should go on.</returns>
+        private bool IsCurrentSubscription(CancellationTokenSource source)
+        {
+            return !source.IsCancellationRequested && ReferenceEquals(this.cancellationTokenSource, source);
+        }
+
+        /// <summary>
+        /// Doubles the pause after a failure, up to <see cref="MaximumRecoveryDelay"/>.
+        /// </summary>
+        /// <param name="currentDelay">The pause that was just used.</param>
+        /// <returns>The pause to use if the next pass fails too.</returns>
+        private static TimeSpan GetNextRecoveryDelay(TimeSpan currentDelay)
+        {
+            var doubledDelay = TimeSpan.FromTicks(currentDelay.Ticks * 2);
+
+            return doubledDelay < MaximumRecoveryDelay ? doubledDelay : MaximumRecoveryDelay;
+        }
+
+        /// <summary>
         /// The raise central data updated event.
         /// </summary>
         /// <param name="chassisId">The chassis Id.</param>
@@ -250,8 +312,8 @@
 
             if (handler != null)
             {
-                // Handlers run on the polling task's thread, and an exception from them restarts
-                // the subscription.
+                // Handlers run on the polling task's thread, and an exception from them makes the
+                // loop pause and take a new retriever.
                 handler(this, new CentralDataReadingEventArgs(chassisId, creationDate));
             }
         }
